The grid engine decides by itself how amounts and dates look: amounts always get two decimals without grouping, "Date" columns show the time just as "DateTime" columns do, and everything follows the current thread culture. Other grid types cannot be formatted at all. Application code should be able to choose, per engine, the display format for each grid type, including types of its own, and the culture used for formatting. It must also be possible to return to the built-in format. An engine nobody configures has to show exactly what it shows today.

The formatting in the typed ConvertField is fixed. An "EuroCentValue" is unboxed as a decimal and written with "F2", and both "Date" and "DateTime" are unboxed as a DateTime and written with "g". Every other grid type falls past these branches, so its value leaves the method unformatted. There is no setting anywhere in this path, only literals.

The most awkward consequence is the "Date" column. "g" gives short date plus short time, so a column that is declared as a plain date still shows a time. For a value of 5 March 2024, 14:30 under a German thread culture, the cell reads "05.03.2024 14:30". I cannot simply switch "Date" to "d", because screens may have settled on the present text and it would change under them. It has to become a choice that someone makes.

The second gap is culture. The present comment says plainly that the amount is written in the current thread culture and not in the culture argument, and the date branch calls ToString with only a format, so it does the same. An application that wants German amounts on a machine with another regional setting has to change the culture of the whole thread.

The tempting answer is to start honouring the culture argument. I decide against it. The argument comes from the converter, which passes on whatever the binding hands it, and a XAML binding typically supplies en-US unless the language is set explicitly. Using it would probably change the separators in existing grids without anybody asking for that. A separate FormatCulture property on the engine, null by default, avoids this: a null format provider makes decimal and DateTime fall back to the current thread culture, which is precisely the present behaviour.

For the formats I keep a small dictionary on the engine that holds only what was set explicitly, and a protected GetFormat that looks there first and then falls back to the built-in "F2" and "g". Filling the dictionary with the defaults up front would also work, but then a removed entry would lose the built-in format. With the two kept apart, passing null to SetFormat removes the setting and the built-in format applies again.

These members belong on the untyped GridEngine. The converter holds its engine as that type, and the grid receives one from Create as that type, so neither knows T at compile time. Placing the settings on GridEngine<T> would force callers into casts they cannot write. The setting is per instance and not static, because two grids in one application may well want different date formats.

Adding more hard-coded grid types, such as one for a date without time, is the other route the existing if chain suggests. It would solve one case and leave the next request in the same position. Instead, any grid type for which a format has been set gets formatted, provided the value implements IFormattable. That covers integers, doubles, dates and time spans without a list of types, while a string is left alone because it does not implement that interface.

An example for the amount: 1234.5m with "EuroCentValue" under the invariant culture gives "1234.50" now, and still does when nothing is configured. After the format is set to "N2" and FormatCulture to de-DE, the same call gives "1.234,50". For the date above, setting "d" for "Date" with the same culture gives "05.03.2024", while a "DateTime" column on the same engine keeps its time, since each grid type has its own entry.

An example for a custom type: the integer 12000 with a grid type called "Quantity" comes back as the integer 12000 today. With "N0" set for "Quantity" and a German FormatCulture it becomes the string "12.000". Without a format for "Quantity" GetFormat returns null, the new branch is skipped and the integer comes back as before. That condition is what keeps unknown grid types from changing by accident.

The strict unboxing of the built-in types stays. An int passed as "EuroCentValue" still throws inside the try block and is returned as it is, even if a format was set for that type. Loosening this would turn values that are now returned raw into text, and callers do rely on an integer 5 coming back as 5. Anyone who wants an int column formatted can use a grid type of their own.

A format that does not suit the value, for instance "D4" on a double, throws a FormatException. The catch already swallows every exception, so the cell shows the unformatted value, which matches how a wrong value type is treated. I note this in the comment after the catch and in the documentation of SetFormat, because a mistyped format otherwise fails without any sign. A null value is unaffected: the new branch sits inside the check for a non-null value, and the final lines still turn null into an empty string for a string target.

A grid type may also be null. The dictionary lookup would throw on a null key, and although the catch would hide that, I prefer GetFormat to return null directly rather than raise an exception for every cell of such a column. SetFormat with a null grid type is a programming error and gets the ArgumentNullException that the dictionary raises anyway. Keys are compared case-sensitively, like the existing comparisons with "Date" and "EuroCentValue".

Tests should pin down the unconfigured results first, for the amount and for both date types. Then they should cover a changed format, a changed culture, a custom grid type with and without a format, the return to the built-in format through null, and an unsuitable format leaving the value untouched. One more case should show that two engines do not share settings. What still has to be checked is how application code best reaches the grid's own engine; the converter's engine property is public, so that path probably suffices for now.

@@ -10,10 +10,45 @@
     /// <summary>
     /// Schnittstelle zum Laden der Daten in den Grid. 
     /// Ohne Funktion, muss mit Inhalt gefüllt werden. Ist Bestandteil der eigentlichen Gridsteuerung.
+    /// Nur die Anzeigeformate der GridTypes werden bereits hier verwaltet.
     /// </summary>
     public class GridEngine
     {
         /// <summary>
+        /// Holds only the formats set through SetFormat. The built-in ones are in GetFormat.
+        /// </summary>
+        private readonly Dictionary<string, string> _Formats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Culture used to format the values of this engine. Null, the default, stands for the
+        /// current thread culture.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
+
+        /// <summary>
+        /// Sets the display format for a GridType of this engine. Example: "d" for "Date" shows
+        /// the date without the time. 
+        /// A GridType without a built-in format can be given one as well. It then applies to
+        /// every value that implements IFormattable.
+        /// </summary>
+        /// <param name="gridType">Name of the GridType, case-sensitive</param>
+        /// <param name="format">
+        /// .NET format string, or null to return to the built-in behaviour. If the format does
+        /// not suit a value, that value is shown unformatted.
+        /// </param>
+        public void SetFormat(string gridType, string format)
+        {
+            if (format == null)
+            {
+                _Formats.Remove(gridType);
+            }
+            else
+            {
+                _Formats[gridType] = format;
+            }
+        }
+
+        /// <summary>
         /// Hier kommt entweder ein Lambda-Ausdruck oder ein String
         /// </summary>
         public virtual IEnumerable<LxId> GetIds(string order, Expression expression)
@@ -31,11 +66,35 @@
 
         /// <summary>
         /// The base version converts nothing and returns null. GridEngine&lt;T&gt; supplies the
-        /// conversion.
+        /// conversion and applies the formats and the culture set on this class.
         /// </summary>
         public virtual object ConvertField(object value, bool isUserField, string GridType, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the format for a GridType: the one set through SetFormat, otherwise the
+        /// built-in one, otherwise null.
+        /// </summary>
+        protected string GetFormat(string gridType)
+        {
+            if (gridType == null) return null;
+
+            string format;
+            if (_Formats.TryGetValue(gridType, out format)) return format;
+
+            switch (gridType)
+            {
+                case "EuroCentValue":
+                    return "F2";
+                case "Date":
+                case "DateTime":
+                    // Short date plus short time, for both types.
+                    return "g";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -82,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the field if value is a T and formats the result according to GridType. The
+        /// culture argument is not used, see FormatCulture.
+        /// </summary>
         public override object ConvertField(object value, bool isUserField, string GridType, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value returns null even when the target is string. The empty-string
@@ -107,18 +170,25 @@
                 if (GridType == "EuroCentValue")
                 {
                     // Unboxing needs exactly a decimal. Any other type throws, and the value is
-                    // returned unformatted. Example: 1234.5m gives "1234.50" in the current thread
-                    // culture, not the culture argument.
+                    // returned unformatted. Example: 1234.5m gives "1234.50" with the built-in
+                    // format and the invariant culture.
                     var res = (decimal)value;
-                    return res.ToString("F2");
+                    return res.ToString(GetFormat(GridType), FormatCulture);
                 }
                 else if (value != null)
                 {
                     if (GridType == "Date" || GridType == "DateTime")
                     {
-                        // "g" gives short date plus short time. A value that is not a DateTime
-                        // throws and is returned unformatted.
-                        return ((DateTime)value).ToString("g");
+                        // A value that is not a DateTime throws and is returned unformatted.
+                        return ((DateTime)value).ToString(GetFormat(GridType), FormatCulture);
+                    }
+
+                    // Every other GridType has a format only if one was set through SetFormat.
+                    var format = GetFormat(GridType);
+                    var formattable = value as IFormattable;
+                    if (format != null && formattable != null)
+                    {
+                        return formattable.ToString(format, FormatCulture);
                     }
                 }
             }
@@ -126,7 +196,8 @@
 
 
             // Every exception above is swallowed, so execution reaches this point with the value
-            // as far as it got converted.
+            // as far as it got converted. This includes the FormatException of a format that
+            // does not suit the value.
             if (value == null && targetType.FullName == "System.String")
             {
                 return string.Empty;
